Exporting a memory preset through its shortcut does not behave like exporting it from the dialog. A slot with nothing saved is still sent to be exported, and a preset renamed since its last save is packed with whatever name its file already holds. A shortcut export should skip empty slots and carry the current display name, so replayed macros produce the same archives. The dialog export should stay as it is.

There are two ways to export a slot, and only one of them prepares it first. ProcessExportRequested returns when SavedXmlFilename does not exist, then writes DisplayName into the XML as the MemPresetDisplayName attribute and saves the file. HandleExportShortcut picks the preset by index and calls ExportPath straight away. Its own summary says that neither the saved-file check nor the display-name update happens there, so the gap is a plain difference between the two entry points.

The consequences differ by slot. If a slot has no saved XML, the shortcut still asks ExportPath to pack a file that is not there. That probably ends in an exception inside the shortcut callback, and an older archive at the same path may already be gone by then; both depend on the body of ExportPath and should be checked. If a slot has been renamed since its XML was written, nothing fails, but the archive carries the stale name, and import probably reads that attribute back into the slot.

I want one preparation step that both routes share. The existing check and name update become a private method, PrepareExport, which returns false when there is no XML and true once the name has been written or the attempt has been ignored. Moving these steps into ExportPath would also cover both routes, but the dialog route has to reject an empty slot before it opens anything, so it would need its own check anyway. The name would also then be written only after the user confirms, whereas today it is written beforehand. Keeping the step separate leaves the dialog route's order as it is. Copying the block into the handler would work too, but it would let the two routes drift apart again.

Take index 2 with DisplayName "Wide" and an XML file that still says "Old". Today the shortcut packs the file with "Old"; with the shared step the attribute becomes "Wide" before ExportPath runs. Take index 5 with no XML file. Today ExportPath is called regardless; afterwards PrepareExport returns false and the handler does nothing, just as the dialog route quietly returns. An index outside the list is still stopped by the existing bounds condition. If the XML cannot be parsed or saved, the empty catch still swallows the error and the export goes ahead with the file as it stands, now on both routes. A null DisplayName removes the attribute, so a cleared name does not leave an old one behind.

One effect is new for shortcut users: the slot's XML on disk is rewritten with the current name during the export, as the dialog route already does. The handler's summary has to change because it describes the old gap. Tests should pin down that a shortcut export of a renamed slot yields an archive whose XML has the new name, that an empty slot leaves an existing target file untouched, and that an unparsable XML file still reaches ExportPath.

@@ -247,14 +247,14 @@
             }
         }
         /// <summary>
-        /// A slot with no saved XML file has nothing to export, so the method returns before any
-        /// dialog.
-        /// </summary>
-        public void ProcessExportRequested(MemPreset memPreset)
+        /// Shared by the dialog and shortcut exports. Returns false for a slot with no saved XML
+        /// file, which has nothing to export.
+        /// </summary>
+        private bool PrepareExport(MemPreset memPreset)
         {
             if (!File.Exists(memPreset.SavedXmlFilename))
             {
-                return;
+                return false;
             }
 
             // Update the name of the export preset.
@@ -270,6 +270,20 @@
             catch
             {
             }
+
+            return true;
+        }
+        /// <summary>
+        /// A slot with no saved XML file has nothing to export, so the method returns before any
+        /// dialog.
+        /// </summary>
+        public void ProcessExportRequested(MemPreset memPreset)
+        {
+            if (!PrepareExport(memPreset))
+            {
+                return;
+            }
+
             string exportDirectory = SessionHandler.GetSessionHandler().GetAttribute("preset_export_directory");
 
 
@@ -486,8 +500,8 @@
             }
         }
         /// <summary>
-        /// Goes straight to ExportPath, so neither the saved-file check nor the display-name update
-        /// of ProcessExportRequested happens here.
+        /// No dialog here: the archive path comes from the shortcut values. The saved-file check and
+        /// the display-name update are the same as in ProcessExportRequested.
         /// </summary>
         private void HandleExportShortcut(object sender, ShortcutEventArgs e)
         {
@@ -500,7 +514,11 @@
                 if (_MemPresets.Count > index && index >= 0)
                 {
                     MemPreset memPreset = _MemPresets[index];
-                    ExportPath(e.GetValue("path") as string, memPreset);
+                    // A slot with nothing saved is ignored.
+                    if (PrepareExport(memPreset))
+                    {
+                        ExportPath(e.GetValue("path") as string, memPreset);
+                    }
                 }
             }
         }
